The schematic import window never says which file is open, nor how many of its points an action button is about to hand over. With no rows selected, every point goes out, and nothing on screen warns about that. Overwriting measurements with a whole file instead of two rows is an easy mistake.

Once a file is loaded, the title bar should show its name, how many points would be sent and how many there are in total, and follow the selection. The wording should be translatable. Before any file is loaded the title stays as today, and what the buttons send must not change.

The title is set once, in the constructor, from interfaceLang.ReadString, and loading a file does not touch it. When LoadFile gives back a table, the handler only assigns it to gridPunkty.DataSource. The name held in dialog.FileName is used for that single call and is then gone with the dialog. Someone who comes back to the window after a while has no sign of which schematic the points belong to.

The second gap is in how the payload picks its rows. Dane() walks the grid and skips a row only when SelectedRows.Count is above zero and that row is not selected. With nothing selected, nothing is skipped and the whole file goes out. That is a sensible default, but it is silent. It is also easy to hit by accident if the grid lets single cells be highlighted, because a highlighted cell does not count as a selected row.

Both facts belong in one short text that is always on screen, so I want the title bar to carry them. A label would need space in the layout that the designer part owns, and a confirmation prompt before each action would slow down people who know what they are doing. The title costs no space, and the constructor here already manages it.

The number must never disagree with what is sent, and that drives the structure. I could work out the count separately from SelectedRows.Count and Rows.Count, but then the rule "selected, or all when none" would live in two places and could drift. So I move the row choice out of Dane() into WierszeDoWyslania(), which returns the chosen rows as a list. Dane() iterates over that list, and the title uses its Count.

Moving the rule must not alter the payload. The helper walks gridPunkty.Rows in the same order and applies the same test, so selecting row 3 and then row 1 still sends row 1 first. The one difference is that SelectedRows.Count is read once before the loop instead of once per row. The selection does not change during the walk, so the outcome is the same, and it saves building that collection again for each row.

Take a file called most.SS2 with 12 points and suppose the translated base title is "Import". Today the title reads "Import" before loading, after loading, and whatever is selected. With the change and the default wording, selecting rows 3 and 1 gives "Import - most.SS2 (punkty do wysłania: 2 z 12)". Clearing the selection gives "Import - most.SS2 (punkty do wysłania: 12 z 12)", which is exactly the case that is invisible now.

The title has to be refreshed at two moments. The first is any selection change, so the constructor subscribes to the grid's SelectionChanged. The second is a successful load. I don't want to rely on the event there, because binding a new table need not change the selection, for instance when the table is empty. An explicit call after the DataSource assignment covers that, and an empty table then shows 0 z 0.

Order matters inside the load. Assigning DataSource can itself raise SelectionChanged, and at that point the title would be built from the old name and the new rows. The explicit call would correct it a moment later, but it is simpler to store the name first so that no wrong combination ever appears. Only the last part of the path is kept, since a full path would push the count out of a narrow title bar.

A null table from LoadFile keeps the earlier points in the grid, and the existing comment says no message is shown. The name must therefore change only inside the non-null branch. The title then goes on naming the file whose points are really displayed, which also gives the user a quiet hint that the new file was not taken. If LoadFile throws, the name is not reached either, so the title still matches the grid.

For the wording I use ReadString with the form's name, a new key titleWithFile and a Polish default, the same three-argument shape as the other calls to it. The third argument is probably the fallback used when a language has no entry, so existing language files should keep working; that is worth confirming. The file name goes in as a format argument and not as part of the format string, so braces in a name do no harm. The base title is kept in its own field, because building on this.Text would append a new suffix at every refresh.

Callers should not notice anything in code. ClassDaneZTelbetorSchematic creates the window, attaches its handlers and calls SetKolumnyDoceloweDlaValue and UstawAktywnosciPrzyciskow; none of those signatures change, and the delegates used by tableF07Form stay as they are. The count says what a button would take and not whether the buttons are enabled, so it can be shown while they are greyed out. I think that is right, since the selection can be prepared before a table is ready.

A test should pin the agreement between title and payload: load a small table, select none, one and all rows, and check each time that the first number equals the number of entries in the raised event's dane. It should also check that selecting rows in reverse still yields them in grid order, that a null result leaves the title untouched, and that loading a second file replaces the name without leaving the first one behind. Before any load the title should equal the plain translated text.

@@ -5,12 +5,15 @@
  * payload with Dane() and raises its own event, and the subscriber decides what the action does.
  * The buttons are enabled only while the grid has rows and the CzyMoznaWyslacDane callback answers
  * true, so UstawAktywnosciPrzyciskow has to run again whenever either of these changes.
+ * Once a file is loaded, the title bar shows its name and how many of its points the buttons would
+ * send. Both that number and the payload come from WierszeDoWyslania, so they always agree.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Foton3.DastawcyDanych;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Foton3.KontrolkiGlowne.importDanych
@@ -38,11 +41,23 @@
         public event OnDodajPomiarEventHendler NadpiszPomiarClick;
         public event OnCellCopyEventDelegate CellCopyClick;
 
+        /// <summary>
+        /// Przetłumaczony tytuł okna bez informacji o pliku.
+        /// </summary>
+        private readonly string tytulOkna;
+        /// <summary>
+        /// Nazwa (bez ścieżki) pliku, którego punkty są w tabeli; null, dopóki nic nie wczytano.
+        /// </summary>
+        private string nazwaPliku;
+
         public frmImportFromSchematic()
         {
             InitializeComponent();
             Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
-            this.Text = Program.interfaceLang.ReadString(this.Name, this.Name, this.Name);
+            // Kept apart from this.Text, so refreshing the title never builds on an earlier suffix.
+            tytulOkna = Program.interfaceLang.ReadString(this.Name, this.Name, this.Name);
+            UstawTytul();
+            gridPunkty.SelectionChanged += gridPunkty_SelectionChanged;
             // The grid has no data source yet, so this call always disables the four buttons here.
             UstawAktywnosciPrzyciskow();
         }
@@ -85,26 +100,69 @@
                 // shown.
                 DataTable punkty = Program.bazaDanych.oknoDanychSS.LoadFile(dialog.FileName);
                 if (punkty != null)
+                {
+                    // The name is set first, because binding the new rows can already raise
+                    // SelectionChanged.
+                    nazwaPliku = Path.GetFileName(dialog.FileName);
                     gridPunkty.DataSource = punkty;
+                    // Binding need not change the selection (an empty table, for example), so the
+                    // title is refreshed here as well.
+                    UstawTytul();
+                }
             }
             dialog.Dispose();
             UstawAktywnosciPrzyciskow();
         }
 
         /// <summary>
+        /// Pokazuje w tytule okna nazwę pliku oraz liczbę punktów, które wyślą przyciski.
+        /// </summary>
+        private void UstawTytul()
+        {
+            if (nazwaPliku == null)
+            {
+                this.Text = tytulOkna;
+                return;
+            }
+            // {0} - window title, {1} - file name, {2} - points to send, {3} - all points.
+            string format = Program.interfaceLang.ReadString(this.Name, "titleWithFile", "{0} - {1} (punkty do wysłania: {2} z {3})");
+            this.Text = string.Format(format, tytulOkna, nazwaPliku, WierszeDoWyslania().Count, gridPunkty.Rows.Count);
+        }
+
+        private void gridPunkty_SelectionChanged(object sender, EventArgs e)
+        {
+            UstawTytul();
+        }
+
+        /// <summary>
         /// Zaznaczone wiersze (lub wszystkie, gdy nic nie zaznaczono) w kolejności z pliku.
+        /// </summary>
+        private List<DataGridViewRow> WierszeDoWyslania()
+        {
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            // Read once, because SelectedRows builds a new collection on every access.
+            bool tylkoZaznaczone = gridPunkty.SelectedRows.Count > 0;
+            foreach (DataGridViewRow wiersz in gridPunkty.Rows)
+            {
+                // With any selection only the selected rows go out, but the loop order keeps the
+                // file order. If rows 3 and 1 are selected, row 1 is sent first.
+                if (tylkoZaznaczone && !wiersz.Selected)
+                    continue;
+                wiersze.Add(wiersz);
+            }
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Dane dla zdarzeń przycisków, zbudowane z wierszy wybranych przez WierszeDoWyslania.
         /// </summary>
         private ClassDaneZTelbetorSchematic.EventArgDaneZSS Dane()
         {
             ClassDaneZTelbetorSchematic.EventArgDaneZSS dane = new ClassDaneZTelbetorSchematic.EventArgDaneZSS();
             // Becomes null when nothing is selected or when the Key column does not hold strings.
             dane.valueToColumn = comboKolumna.SelectedValue as string;
-            foreach (DataGridViewRow wiersz in gridPunkty.Rows)
+            foreach (DataGridViewRow wiersz in WierszeDoWyslania())
             {
-                // With any selection only the selected rows go out, but the loop order keeps the
-                // file order. If rows 3 and 1 are selected, row 1 is sent first.
-                if (gridPunkty.SelectedRows.Count > 0 && !wiersz.Selected)
-                    continue;
                 Dictionary<ClassDaneZTelbetorSchematic.EventArgDaneZSS.EnumValueType, string> punkt = new Dictionary<ClassDaneZTelbetorSchematic.EventArgDaneZSS.EnumValueType, string>();
                 // Only enum values with a grid column of the same name are added. Missing columns
                 // are left out of the dictionary, while null or DBNull cells become empty strings.
